Scene building repeats the same four steps for every sprite prefab: make the prefab, tag it, give it a sprite renderer, then give it a box. The ball brick, the ammo and every hurdle piece each spell these steps out separately, so a change to how such prefabs are built has to be made three times. Sprite prefabs should be built in one place, with the resulting objects unchanged.

Today the level builder makes three kinds of sprite prefab. The ball brick is a "BallBrick" prefab tagged "BallBrick" with a disabled box of Cell - 0.05f on each side. The ammo is an "Ammo" prefab tagged "Ammo" with a 0.2 by 0.2 trigger box. Each hurdle or life piece is a prefab named after its type, carrying the caller's tag and a disabled box sized by whether it spans two cells. Every one of them calls PlayerLoop.Prefab, sets the tag, adds a SpriteRenderer and calls Box, written out by hand each time. Only the name, tag, box size and the trigger and enabled flags differ.

I will add one private static builder that takes exactly those differences and returns the prepared prefab. Its trigger and enabled parameters default the same way Box's do, so each call site only names what it changes. I could fold the ball and the walls into it as well, but they are made with Obj, not PlayerLoop.Prefab, so they are not prefabs. Leaving them alone keeps the helper's meaning narrow. I am keeping Piece's public signature, because the tests call it directly.

In Piece the box is now added before the HurdlePrefab component and before the position is set, not after. The size comes only from right and up, which are known at the start, and HurdlePrefab and Collider2D are separate component types. GetComponent lookups therefore return what they return today. The tag, sprite renderer and box are the same as now.

For example, Piece("SquareBox", "Hurdle", true, true) still gives a prefab tagged "Hurdle" with a disabled 1.45 by 1.45 box at (0.375, 0.375, 0). Piece("Life", "Life", false, false) still gives a disabled 0.7 by 0.7 box at the origin. The ammo still gets a 0.2 by 0.2 trigger box. The existing shooter and editor tests already cover these prefabs. A useful check would assert each prefab's tag, collider size, isTrigger and enabled flags after Level() and UnlimitedLevel() are built.

@@ -200,10 +200,7 @@
         var portal = Script<LevelPortal>("LevelPortal");
         portal.dragScript = Obj("DragGameObject");
         portal.dragScript.AddComponent<DragGameObject>();
-        portal.brick = PlayerLoop.Prefab("BallBrick");
-        portal.brick.tag = "BallBrick";
-        portal.brick.AddComponent<SpriteRenderer>();
-        Box(portal.brick, Cell - 0.05f, Cell - 0.05f, enabled: false);
+        portal.brick = SpritePrefab("BallBrick", "BallBrick", Cell - 0.05f, Cell - 0.05f, enabled: false);
         var particles = PlayerLoop.Prefab("Particles");
         particles.AddComponent<ParticleSystem>();
         portal.brick.AddComponent<Brick>().particles = particles;
@@ -222,10 +219,7 @@
         var shooter = Script<GameManager>("GameManager");
         shooter.gameObject.SetActive(false);
         shooter.Ball = portal.ball.transform;
-        shooter.ammo = PlayerLoop.Prefab("Ammo");
-        shooter.ammo.tag = "Ammo";
-        shooter.ammo.AddComponent<SpriteRenderer>();
-        Box(shooter.ammo, 0.2f, 0.2f, trigger: true);
+        shooter.ammo = SpritePrefab("Ammo", "Ammo", 0.2f, 0.2f, trigger: true);
         Fill(shooter);
         portal.gameManager = shooter.gameObject;
         // The level maker's own buttons, shown in UnlimitedLevel only.
@@ -250,13 +244,21 @@
         return portal;
     }
 
+    // A prefab drawn by a sprite, with its tag and a box the size of what it draws.
+    static GameObject SpritePrefab(string name, string tag, float width, float height, bool trigger = false, bool enabled = true)
+    {
+        GameObject prefab = PlayerLoop.Prefab(name);
+        prefab.tag = tag;
+        prefab.AddComponent<SpriteRenderer>();
+        Box(prefab, width, height, trigger, enabled);
+        return prefab;
+    }
+
     // A hurdle or life prefab of one shape, offset from its anchor cell by half a cell for each
     // cell more that it takes.
     public static GameObject Piece(string type, string tag, bool right, bool up)
     {
-        GameObject piece = PlayerLoop.Prefab(type);
-        piece.tag = tag;
-        piece.AddComponent<SpriteRenderer>();
+        GameObject piece = SpritePrefab(type, tag, (right ? 2 : 1) * Cell - 0.05f, (up ? 2 : 1) * Cell - 0.05f, enabled: false);
         var shape = piece.AddComponent<HurdlePrefab>();
         shape.type = type;
         shape.single = !right && !up;
@@ -266,7 +268,6 @@
         shape.x = right ? Cell / 2 : 0;
         shape.y = up ? Cell / 2 : 0;
         piece.transform.position = new Vector3(shape.x, shape.y, 0);
-        Box(piece, (right ? 2 : 1) * Cell - 0.05f, (up ? 2 : 1) * Cell - 0.05f, enabled: false);
         return piece;
     }
 
